The bowling target marker cannot be aimed. It spins and shrinks, but nothing moves it. The class already holds a sensitivity setting, an inverted flag, an allowed range drawn as a red rectangle, a range-clamping helper and an input-active flag, yet none of them do anything.

Players should be able to drag the marker with a finger or the mouse. The sensitivity setting should control how far it moves, the inverted flag should flip the direction, and the marker must never leave the outlined rectangle. A change of game event should cancel a drag that is in progress.

Today `Update` only does two things: it moves `localScale` toward a third of the starting scale and rotates the marker around z. The class already declares several members meant for dragging, and apart from `Start` rescaling `_Sensitivity`, none of them is read. These are `_Sensitivity`, `_Inverted`, `mTouchBeganPos`, `mStartPos` and `mbInputActive`. `CheckRange` already clamps world x into the horizontal span of `_Range` and world z into its vertical span, but nothing calls it. `OnEventReceived` clears `mbInputActive` when the event changes, but nothing ever sets that flag to true. The design is half built: the setup and the cancel path exist, and the drag that sits between them is missing.

I will add one input step that `Update` calls after the scale and rotation work. The shrinking and spinning stay exactly as they are. The step reads a single pointer. If `Input.touchCount` is above zero, it uses the first touch, treating `TouchPhase.Began` as a press and Moved or Stationary as held. Otherwise it uses `Input.mousePosition` with `GetMouseButtonDown(0)` and `GetMouseButton(0)`. Unity probably feeds touches into the mouse calls as well by default. Still, reading touches explicitly makes the phone path clear and keeps it working if mouse simulation is turned off.

On a press I record the pointer in `mTouchBeganPos`, record the marker's world position in `mStartPos`, and set `mbInputActive`. While the pointer is held and the flag is still set, I take the pixel offset from the press point and scale it by `_Sensitivity`. I negate it when `_Inverted` is on. Screen x goes to world x and screen y goes to world z, matching the axes `CheckRange` and the gizmo already use. The result is added to `mStartPos`, passed through `CheckRange`, and assigned to `mt_Transform.position`. When the pointer is neither pressed nor held, the flag is cleared.

I measure from the press origin instead of adding a per-frame delta. Each frame then computes the position from the start, so rounding cannot drift. It also means dragging back to the start point puts the marker back exactly where it was, which is also what `mStartPos` exists for. I use world `position` rather than `localPosition` because `_Range` is drawn by the gizmo in world space at y = 0, and `CheckRange` compares against those same numbers. Y is never touched, so the marker keeps whatever small height it was placed at.

`_Sensitivity` was already divided by `Screen.height` in `Start`. Multiplying a pixel offset by it therefore means the inspector value is the world distance covered by a drag across the full screen height. The comment there should say so.

Take one example. The screen is 1080 pixels high, `_Sensitivity` is left at 0.1 (so 0.1 / 1080 per pixel), and the marker sits at (0, 0.01, -4) with `_Range` set to (-1.5, -8, 3, 8). A drag from (500, 300) to (1040, 1380) is an offset of (540, 1080) pixels. That becomes (0.05, 0.1), so the marker ends at (0.05, 0.01, -3.9). With `_Inverted` on, it ends at (-0.05, 0.01, -4.1). Today the same drag leaves it at (0, 0.01, -4).

Now set `_Sensitivity` to 10 in the inspector and drag 540 pixels right. That is 5 world units, so raw x would be 5. `CheckRange` clamps it to -1.5 + 3 = 1.5, and the marker stops at the rectangle's edge.

The cancel path needs care. Dragging continues only while `mbInputActive` is true, and only a fresh press sets it. Suppose the game event changes while a finger is down. `OnEventReceived` clears the flag and the marker freezes. It stays frozen until the player lifts and presses again; it does not jump to follow a stale drag. Disabling the object should have the same effect, so `OnDisable` also clears the flag. Otherwise a hidden-then-shown marker could resume a drag that ended while it was inactive.

`OnEnable` already restores the full scale. I will also clamp the position there, so a marker placed or left outside the rectangle starts inside it. For the scene setup above, (0, -4) already lies inside x from -1.5 to 1.5 and z from -8 to 0, so that placement is unchanged. The same-event check in `OnEventReceived` stays as it is. Only its comment changes, to say that clearing the flag now cancels an active drag. The header comment needs updating too, since it describes only shrinking and spinning.

A test should pin down several things. A press followed by a hold moves the marker by offset times sensitivity, on x and z only. The inverted flag mirrors that movement. Positions past the rectangle clamp to its edges. Releasing stops movement, and a later hold without a new press does nothing. A change of event during a drag freezes the marker until the next press, while repeating the same event does not cancel anything. The shrink toward a third of the start scale and the 50-degrees-per-second spin should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a spinning marker that shrinks over time and outlines its allowed area as a rectangle on
  * the ground plane. Awake records the full scale, OnEnable restores it, and Update shrinks the
- * marker toward one third of that scale while rotating it. The marker registers with
- * GameEventHandler by object name, and each new event clears its input flag.
+ * marker toward one third of that scale while rotating it. The player aims the marker by dragging
+ * with a touch or the mouse; the drag moves it on world x and z, scaled by _Sensitivity, mirrored
+ * when _Inverted is set, and clamped to _Range. The marker registers with GameEventHandler by
+ * object name, and each new event clears its input flag, which cancels a drag in progress.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 
     Transform mt_Transform;
 
+    // Screen position of the press that started the current drag.
     Vector3 mTouchBeganPos = new Vector3(0, 0, 0);
+    // World position of the marker when the current drag started.
     Vector3 mStartPos = new Vector3(0, 0, 0);
     Vector3 mv_TargetStartScale;
     Vector3 mv_TargetEndScale;
@@ -35,7 +39,8 @@
     // Use this for initialization
     void Start() {
         // Divides by screen height so the setting scales with resolution; 0.1 on a 1080-pixel
-        // screen becomes about 0.0000926.
+        // screen becomes about 0.0000926. A drag across the full screen height therefore moves
+        // the marker by the inspector value in world units.
         _Sensitivity = 1.0f / Screen.height * _Sensitivity;   // to support hi-res screens
         GameEventHandler.Instance.RegisterForEvents(gameObject.name, this);
     }
@@ -43,9 +48,13 @@
     void OnEnable() {
         // Restoring full scale here makes each activation start the shrink again.
         mt_Transform.localScale = mv_TargetStartScale;
+        // Make sure the marker starts inside the allowed area.
+        mt_Transform.position = CheckRange(mt_Transform.position);
     }
 
     void OnDisable() {
+        // A drag must not survive the marker being hidden.
+        mbInputActive = false;
     }
 
     // Update is called once per frame
@@ -54,6 +63,46 @@
         // takes about 17 seconds.
         mt_Transform.localScale = Vector3.MoveTowards(mt_Transform.localScale, mv_TargetEndScale, 0.2f * Time.deltaTime);
         mt_Transform.Rotate(0, 0, 50.0f * Time.deltaTime);
+        UpdateInput();
+    }
+
+    void UpdateInput() {
+        Vector3 tPointer;
+        bool tBegan;
+        bool tHeld;
+
+        if(Input.touchCount > 0) {
+            Touch tTouch = Input.GetTouch(0);
+            tPointer = tTouch.position;
+            tBegan = tTouch.phase == TouchPhase.Began;
+            tHeld = tTouch.phase == TouchPhase.Moved || tTouch.phase == TouchPhase.Stationary;
+        }
+        else {
+            tPointer = Input.mousePosition;
+            tBegan = Input.GetMouseButtonDown(0);
+            tHeld = Input.GetMouseButton(0);
+        }
+
+        if(tBegan) {
+            mTouchBeganPos = tPointer;
+            mStartPos = mt_Transform.position;
+            mbInputActive = true;
+        }
+        else if(tHeld && mbInputActive) {
+            // Measured from the press point so the marker returns exactly when dragged back.
+            Vector3 tDelta = (tPointer - mTouchBeganPos) * _Sensitivity;
+            if(_Inverted) {
+                tDelta = -tDelta;
+            }
+
+            Vector3 tPos = mStartPos;
+            tPos.x += tDelta.x;
+            tPos.z += tDelta.y;
+            mt_Transform.position = CheckRange(tPos);
+        }
+        else if(!tHeld) {
+            mbInputActive = false;
+        }
     }
 
     Vector3 CheckRange(Vector3 tPos) {
@@ -79,8 +128,8 @@
     }
 
     void GameEventHandler.GameEventHandlerInterface.OnEventReceived(eGameEvents pEvent) {
-        // Only a change of event clears mbInputActive; receiving the same event again does
-        // nothing.
+        // Only a change of event clears mbInputActive, which freezes a drag in progress until
+        // the next press; receiving the same event again does nothing.
         if(mGameEvent != pEvent) {
             mGameEvent = pEvent;
             mbInputActive = false;
